The login page's client script has no reliable way to learn whether signing in will ask for a verification code. The registration check answers "dj" whenever registration is closed, which hides the code setting, and only hints at it otherwise. Let client script ask that question separately and get an answer that always agrees with what login enforces. Existing answers must stay as they are.

Login decides from CP_Hyduyz in the first settings row whether yzm matters: the value "1" skips the comparison, and any other value requires yzm to equal Session["Cookies"]. The only answer client script can get about that setting comes from Loginp, and it comes mixed with another question. Loginp looks at CP_Kqzc first and returns "dj" when that is "0", so the code setting is never reported while registration is closed. When registration is open it says "df" only if CP_Hyduyz is exactly "0", which is narrower than the rule Login applies.

Two examples show the gap. With CP_Kqzc "0", Loginp returns "dj" whether CP_Hyduyz is "0" or "1", yet Login demands a code in the first case and ignores it in the second. With CP_Kqzc "1" and CP_Hyduyz "2", Loginp returns an empty string while Login still wants a code. The new call, LoginNeedsCode, returns true for "0", false for "1" and true for "2", whatever CP_Kqzc holds. Values other than "0" and "1" are probably rare, but the answer should follow Login for them too.

I could make Loginp return a combined code, or let it report "df" ahead of "dj". Either would change what existing client script receives, and that script probably compares against those exact strings. A separate AjaxPro method leaves Loginp's results alone and lets the page adopt the new question when it is ready. I return a bool instead of another short string because the question is yes or no, and a third code would need explaining beside the other two. The method does not use the session, so the plain AjaxMethod attribute that Loginp carries is enough.

The answer is only useful if it cannot drift from Login, so the comparison moves into one private helper, CodeRequired, which both Login and the new method call. Login's condition becomes the negation of that helper, so "1" still takes the branch without a code and everything else still takes the other one. The helper keeps the ToString comparison as it stands, and the new method reads the first row just as Loginp does, so it needs at least one settings row as well. I also extend the comment in Loginp, so that a reader who finds "dj" knows it says nothing about the code and where to ask.

A test should pin down the new answer for CP_Hyduyz "0", "1" and a third value, each with registration open and closed, and check that Loginp still gives "dj", "df" or empty as before. FrontMemberTests refers to this page by its full type name in a string, so the class name and namespace have to stay, and they do; the tests probably reach the methods by reflection, which added members with distinct names should not disturb. Whether the client script should hide the code box based on the new answer is a separate step in the page template.

@@ -65,9 +65,9 @@
             PelneLor.BLL.UserCommon userbll = new PelneLor.BLL.UserCommon();
             PelneLor.BLL.Customercsz mesb = new PelneLor.BLL.Customercsz();
             List<PelneLor.Model.Customercsz> mesL = mesb.GetAll();
-            // When CP_Hyduyz is "1" the code check is skipped; any other value requires yzm to
-            // equal Session["Cookies"].
-            if (mesL[0].CP_Hyduyz.ToString() == "1")
+            // When no code is required yzm is ignored; otherwise it must equal
+            // Session["Cookies"].
+            if (!CodeRequired(mesL[0]))
             {
                 // The user name goes through InputText before the lookup; the password is passed
                 // unchanged.
@@ -133,6 +133,28 @@
 
 
         }
+        //登录是否需要验证码
+        /// <summary>
+        /// Tells the client whether Login will compare yzm with the session value.
+        /// </summary>
+        /// <returns>true when a code is required, whether or not registration is open</returns>
+        [AjaxPro.AjaxMethod]
+        public bool LoginNeedsCode()
+        {
+            PelneLor.BLL.Customercsz mesb = new PelneLor.BLL.Customercsz();
+            List<PelneLor.Model.Customercsz> mesL = mesb.GetAll();
+
+            // mesL[0] needs at least one settings row, as in Loginp.
+            return CodeRequired(mesL[0]);
+        }
+        /// <summary>
+        /// The rule shared by Login and LoginNeedsCode: only the value "1" turns the code check
+        /// off.
+        /// </summary>
+        private static bool CodeRequired(PelneLor.Model.Customercsz setting)
+        {
+            return setting.CP_Hyduyz.ToString() != "1";
+        }
         //是否开启注册控制
         [AjaxPro.AjaxMethod]
         public string Loginp(string UserName)
@@ -141,7 +163,8 @@
             List<PelneLor.Model.Customercsz> mesL = mesb.GetAll();
 
             // mesL[0] needs at least one settings row. The result is "dj" when CP_Kqzc is "0",
-            // otherwise "df" when CP_Hyduyz is "0", and empty when neither matches.
+            // otherwise "df" when CP_Hyduyz is "0", and empty when neither matches. "dj" says
+            // nothing about the verification code; LoginNeedsCode answers that.
             if (mesL[0].CP_Kqzc.ToString() == "0")
             {
                 return "dj";
